The application model says it supports property-change notification for bindings, but nothing ever raises it. The selected communication channel and the connected device are plain auto-properties, so a view or view model bound to them never learns when a channel is chosen or a device connects or goes away. Whoever cares has to poll or refresh by hand. The model should announce these changes itself: once for each real change, never when the same instance is assigned again, and with the previous value available so a listener can let go of the old device or channel. Simple "is there a device / a channel" state should also be observable.

The class implements INotifyPropertyChanged, and the header comment claims it offers change notification for bindings. In practice `Device` and `Communication` are `{ get; set; }` auto-properties, and `OnPropertyChanged` has no caller in the class. A WPF binding to `Model.Device` or `Model.Communication` therefore shows whatever value was there when the binding first read it and never updates. The protected `OnPropertyChanged` with `[CallerMemberName]` exists but has never been wired in.

This state really does change while the program runs. A communication setup view model assigns `Config.Communication = SelectedProtocol`. An embedded view model picks the auto-detection channel and assigns it. The main window view model sets `_model.Device = device` after a `GetDevice` call succeeds. A command's CanExecute tests `Model.Device != null` among other things. Each of these is a moment that other parts of the UI would want to react to, and today none of them can subscribe to it.

I want both properties to get backing fields, `_device` and `_communication`, next to `_communications`. The setters should go through one small helper. My first thought was to call `OnPropertyChanged()` directly in each setter, which the existing method makes possible. I will add a `SetField<T>` helper instead. It compares, stores and raises in one place, and it returns whether anything changed, so each setter can decide what else to announce. `CallerMemberName` on the helper resolves to the property name when called from a setter, so the setters pass no strings.

For the comparison I use `ReferenceEquals` and constrain the helper to `where T : class`. `ICommunication` is an interface and `Device` is a class, so both fit the constraint. I do not know whether `Device` overrides `Equals`, and if it does, value equality could hide the replacement of a device by a different but equal-looking instance. For a model that holds live connections, the question that matters is whether this is the same object, so identity is the right test.

A plain PropertyChanged is enough for bindings. A listener that has to tear down the old device or channel also needs the previous value, and PropertyChangedEventArgs carries only a name. So after a real change each setter also raises a typed event, `DeviceChanged` or `CommunicationChanged`. Its argument is a small nested `ValueChangedEventArgs<T>` that holds `OldValue` and `NewValue`. The setter captures `previous` before calling the helper, because after the call the field already holds the new value. I nest the args type in the model rather than adding a file, since it only serves these two events. It derives from EventArgs so that `EventHandler<T>` accepts it on any framework version.

I also want the derived flags `HasDevice` and `HasCommunication`, as expression-bodied properties over the backing fields. XAML can bind visibility or enabled state to these without a converter for null. Since they are computed, the setter raises PropertyChanged for them by name after a real change. Ordering is fixed: PropertyChanged for the property itself, then for the flag, then the typed event. By the time a typed-event handler runs, bindings have already seen the new state.

One example: the main window view model assigns a freshly obtained device `d` while `_device` is null. Today the assignment is silent. With the new setter the sequence is PropertyChanged("Device"), PropertyChanged("HasDevice"), then DeviceChanged with OldValue null and NewValue `d`, and `HasDevice` reads true. If the same `d` is assigned again, `SetField` sees the same reference and returns false, and nothing at all is raised. That matters because the device-check code may well assign repeatedly. A second example: the embedded view model sets the auto-detection channel `a`, and the user later picks channel `b` in the setup view. The second assignment raises PropertyChanged("Communication"), then PropertyChanged("HasCommunication"), even though the flag stays true, and then CommunicationChanged with OldValue `a` and NewValue `b`.

Raising PropertyChanged("HasCommunication") when the flag does not actually flip is deliberate. Tracking the old flag value would add a branch and save nothing, because bindings simply re-read the value. Assigning null is treated as a normal change. It raises the events with NewValue null, and the flags go false. That is how a disconnect should show up.

Callers keep compiling unchanged. The properties keep their names, types and public get/set. If IHost declares them, which is probably so, the explicit properties still satisfy it. `_model.Device = device` and `Config.Communication = SelectedProtocol` read and write exactly as before. The constructor is untouched, so the warning logging and `Extractor.ExtractResources()` behave as they do now. Nothing else in the class has to change. The header comment, though, should say precisely what is now raised and when, instead of the vague claim it makes today.

A test should pin down the following. The first assignment of an instance raises the property's PropertyChanged and then its flag's, in that order, followed by exactly one typed event with the right old and new values. Re-assigning the same reference raises nothing. Assigning null flips the flag to false and reports the previous instance as OldValue. It is also worth a check that a Device which overrides Equals to report equality with another instance still counts as a change when a different instance is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's shared state: the communication channels that MEF supplies at
  * composition, the channel currently chosen, and the connected device. The class is exported so
- * MEF can hand it to importers. It offers property-change notification for bindings.
+ * MEF can hand it to importers. Assigning a different channel or device raises PropertyChanged
+ * for that property and its derived flag, followed by a typed event carrying the previous and
+ * the new value. Re-assigning the same instance raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,53 @@
         #region Fields
 
         private readonly List<ICommunication> _communications;
+        private Device _device;
+        private ICommunication _communication;
 
         #endregion
 
         #region Properties
 
-        public Device Device { get; set; }
-        public ICommunication Communication { get; set; }
+        /// <summary>
+        /// The connected device. A different instance raises PropertyChanged for Device and
+        /// HasDevice, then DeviceChanged with the previous and the new device.
+        /// </summary>
+        public Device Device
+        {
+            get => _device;
+            set
+            {
+                var previous = _device;
+                if (!SetField(ref _device, value))
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(HasDevice));
+                DeviceChanged?.Invoke(this, new ValueChangedEventArgs<Device>(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// The chosen channel. A different instance raises PropertyChanged for Communication and
+        /// HasCommunication, then CommunicationChanged with the previous and the new channel.
+        /// </summary>
+        public ICommunication Communication
+        {
+            get => _communication;
+            set
+            {
+                var previous = _communication;
+                if (!SetField(ref _communication, value))
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(HasCommunication));
+                CommunicationChanged?.Invoke(this, new ValueChangedEventArgs<ICommunication>(previous, value));
+            }
+        }
+
+        public bool HasDevice => _device != null;
+        public bool HasCommunication => _communication != null;
         public IEnumerable<ICommunication> Communications => _communications;
 
         [ImportMany]
@@ -80,6 +122,16 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after Device is replaced by a different instance, once PropertyChanged has run.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<Device>> DeviceChanged;
+
+        /// <summary>
+        /// Raised after Communication is replaced by a different instance, once PropertyChanged has run.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<ICommunication>> CommunicationChanged;
         
         #endregion
 
@@ -94,6 +146,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it is a different instance.
+        /// Returns false, raising nothing, when the same instance is assigned again.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        public sealed class ValueChangedEventArgs<T> : EventArgs
+        {
+            public ValueChangedEventArgs(T oldValue, T newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public T OldValue { get; }
+            public T NewValue { get; }
+        }
+
         #endregion
     }   
 }
